A CIMRouteEventDataConnection can be only partly filled in, and nothing on the object says so. Code that builds or edits one has to know for itself which settings are needed to locate events, and that the to-measure field matters only for line events. The connection should report whether those settings all have values and, by property name, which do not. Blank field names count as missing. Listeners should also be notified when a contributing property is assigned, as an additional notification after the existing one. Stored XML, JSON and binary data must stay unchanged.

CIMRouteEventDataConnection is described in its own summary as holding no logic beyond plain storage, and the property setters bear that out. Each one puts the value in its backing field and calls RaisePropertyChanged with the property's name. Nothing relates one setting to another, so an object with an event table but no route feature class looks as healthy as a finished one.

The need comes from what the settings mean together. To place events along routes, a consumer needs the routes, the field that identifies a route, the event table, the field that identifies the route of each event, and a measure field. A line event also needs a second measure field, because it has an end as well as a start. That last rule depends on IsLineEvent, so it belongs next to the fields and not in every dialog or tool that fills them in.

I want two views of one rule. A method, GetMissingSettings, returns the names of the required settings that have no value, and a boolean property, HasRequiredSettings, is true when that list is empty. The boolean suits a binding that enables a button, while the list suits a message that tells the user what to fill in. Because the property calls the method, the two cannot disagree.

The names in the list are the property names, taken from the existing _xml_element_ constants such as _xml_element_RouteFeatureClass. The setters already pass those constants to RaisePropertyChanged, so a caller can match an entry in the list with a change notification without any translation. I return names and not finished sentences, because wording and localization belong to whoever displays them.

Take a freshly constructed connection as the first example. Today a caller can only read null from RouteFeatureClass, RouteIDFieldName and the others, and draw its own conclusion. With the new members, HasRequiredSettings is false and GetMissingSettings returns RouteFeatureClass, RouteIDFieldName, EventRouteIDFieldName, FromMeasureFieldName and EventTable, in that order. ToMeasureFieldName is absent because IsLineEvent starts as false.

The second example starts from a connection where those five settings are filled in, with FromMeasureFieldName set to "FMEAS" and ToMeasureFieldName still null. As a point event it is complete, so the list is empty. Setting IsLineEvent to true today raises one notification for IsLineEvent and nothing else hints that a field is now lacking. Afterwards the same assignment leaves HasRequiredSettings false with ToMeasureFieldName as the only entry, and assigning "TMEAS" to ToMeasureFieldName makes the connection complete again.

A field name that is empty or consists of spaces cannot name a column, so I treat it like null by using string.IsNullOrWhiteSpace. This also covers text boxes that hand over an empty string when the user clears them. For the two nested connections I only test for null. Looking inside them would mean knowing the rules of every CIMDataConnection type, and whether a nested table can be opened is a question for the code that opens it.

I keep the required set small on purpose. RouteWhereClause is by its name a filter, and a connection without one probably just uses all routes. LateralOffsetFieldName is probably optional in the same way. ErrorFieldName and AngleFieldName might look required when AddErrorField or AddAngleField is on, but a consumer could well fall back to a default column name, so reporting them as missing would risk a false alarm. The summary on GetMissingSettings therefore lists exactly which settings it looks at.

A computed property that never announces a change is of little use to a binding. The setters of the seven properties that feed the rule, namely RouteFeatureClass, RouteIDFieldName, EventRouteIDFieldName, IsLineEvent, FromMeasureFieldName, ToMeasureFieldName and EventTable, therefore raise a second notification for HasRequiredSettings. It comes after the property's own notification, so a listener that reacts to the first one sees the order it sees today. Both come after the backing field is assigned, so a handler that reads HasRequiredSettings gets the new answer.

I considered raising the second notification only when the boolean flips. That would be quieter, but it would need the old state to be computed before every assignment, and it would hide cases where the list changes while the boolean stays false, such as going from three missing settings to two. The existing setters already notify without comparing old and new values, and the comment above them says so, so I follow the same convention. The cost is that an existing listener that handles every notification without looking at the name now runs twice for those seven properties. That is the one difference an existing caller can notice.

The alternative of throwing from a setter, or refusing to serialize an incomplete connection, is wrong for this class. Settings are assigned one at a time, so nearly every object is incomplete for a while, and saved documents may contain incomplete connections that have to keep loading. Reporting the state without enforcing it leaves all of that alone.

Storage is the other thing to protect. The new state has no backing field and HasRequiredSettings has no setter, so there is nothing to save. I put its notification name in a separate constants region with its own prefix, because placing it among the XML or JSON names would suggest that it is part of a format. The deserializers assign the backing fields directly and raise no notifications, as the header comment says, so loading an object does not announce HasRequiredSettings either. Since the value is computed on each read, it is nevertheless correct straight after loading.

Code that uses the class today keeps working. The reviewer utilities follow RouteFeatureClass to the primary connection, and the map view only tests whether a layer's DataConnection is of this type; the getter and the type are untouched by this. The class summary claiming that there is no logic beyond storage becomes false, so it has to be reworded, and the header comment should mention the computed members. The comment on the setters also needs a sentence about the second notification.

Tests should pin the list for a new object, including its order, and the change in the list when IsLineEvent is switched on and off with an empty ToMeasureFieldName. They should check that null, an empty string and a string of spaces all count as missing, and that a lone null event table is reported as EventTable. A further test should record the notifications for an assignment to one of the seven properties and expect the property's own name first and HasRequiredSettings second, while an assignment to RouteWhereClause still gives a single notification. Finally, serializing a connection to each format and searching the text formats for the new property name would guard against it slipping into stored data.

@@ -6,8 +6,12 @@
  * nineteen fields. The public properties raise change notifications, but every deserializer
  * assigns the backing fields directly, so loading an object raises no notifications. FromJson,
  * ToJson and Clone add nothing of their own and pass straight to the shared JSON helpers.
+ * HasRequiredSettings and GetMissingSettings are computed from the fields on demand. They tell a
+ * caller which settings still need a value before events can be located along the routes, and they
+ * are not part of any of the formats.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -21,7 +25,8 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// Holds no logic beyond plain storage; each serialization override must stay in step with the
+	/// Stores the settings and reports which of the required ones are still missing; it neither
+	/// enforces them nor holds any other logic. Each serialization override must stay in step with the
 	/// field list so that a value written in one format is read back into the same field.
 	/// </summary>
 	public class CIMRouteEventDataConnection : CIMDataConnection
@@ -83,6 +88,14 @@
 		private const string _json_property_normalAngle = "normalAngle";
 		private const string _json_property_eventTable = "eventTable";
 		#endregion
+
+		#region DerivedPropertyNameConstants
+		/// <summary>
+		/// This is the change-notification name of a property that is computed from the stored
+		/// fields. It is neither an XML element name nor a JSON key and must not be used as one.
+		/// </summary>
+		private const string _derived_property_HasRequiredSettings = "HasRequiredSettings";
+		#endregion
 		#endregion
 
 		#region Fields
@@ -120,17 +133,29 @@
 		#region Properties
 		/// <summary>
 		/// Each setter stores the value and then raises a change notification without comparing it
-		/// to the old value, so assigning an unchanged value still notifies listeners.
+		/// to the old value, so assigning an unchanged value still notifies listeners. The setters
+		/// that GetMissingSettings depends on then raise a second notification, in the same
+		/// unconditional way, for HasRequiredSettings.
 		/// </summary>
 		public CIMDataConnection RouteFeatureClass
 		{
 			get { return _routeFeatureClass; }
-			set { _routeFeatureClass = value; RaisePropertyChanged(_xml_element_RouteFeatureClass); }
+			set
+			{
+				_routeFeatureClass = value;
+				RaisePropertyChanged(_xml_element_RouteFeatureClass);
+				RaisePropertyChanged(_derived_property_HasRequiredSettings);
+			}
 		}
 		public string RouteIDFieldName
 		{
 			get { return _routeIDFieldName; }
-			set { _routeIDFieldName = value; RaisePropertyChanged(_xml_element_RouteIDFieldName); }
+			set
+			{
+				_routeIDFieldName = value;
+				RaisePropertyChanged(_xml_element_RouteIDFieldName);
+				RaisePropertyChanged(_derived_property_HasRequiredSettings);
+			}
 		}
 		public string RouteWhereClause
 		{
@@ -150,12 +175,22 @@
 		public string EventRouteIDFieldName
 		{
 			get { return _eventRouteIDFieldName; }
-			set { _eventRouteIDFieldName = value; RaisePropertyChanged(_xml_element_EventRouteIDFieldName); }
+			set
+			{
+				_eventRouteIDFieldName = value;
+				RaisePropertyChanged(_xml_element_EventRouteIDFieldName);
+				RaisePropertyChanged(_derived_property_HasRequiredSettings);
+			}
 		}
 		public bool IsLineEvent
 		{
 			get { return _isLineEvent; }
-			set { _isLineEvent = value; RaisePropertyChanged(_xml_element_IsLineEvent); }
+			set
+			{
+				_isLineEvent = value;
+				RaisePropertyChanged(_xml_element_IsLineEvent);
+				RaisePropertyChanged(_derived_property_HasRequiredSettings);
+			}
 		}
 		public string LateralOffsetFieldName
 		{
@@ -180,12 +215,22 @@
 		public string FromMeasureFieldName
 		{
 			get { return _fromMeasureFieldName; }
-			set { _fromMeasureFieldName = value; RaisePropertyChanged(_xml_element_FromMeasureFieldName); }
+			set
+			{
+				_fromMeasureFieldName = value;
+				RaisePropertyChanged(_xml_element_FromMeasureFieldName);
+				RaisePropertyChanged(_derived_property_HasRequiredSettings);
+			}
 		}
 		public string ToMeasureFieldName
 		{
 			get { return _toMeasureFieldName; }
-			set { _toMeasureFieldName = value; RaisePropertyChanged(_xml_element_ToMeasureFieldName); }
+			set
+			{
+				_toMeasureFieldName = value;
+				RaisePropertyChanged(_xml_element_ToMeasureFieldName);
+				RaisePropertyChanged(_derived_property_HasRequiredSettings);
+			}
 		}
 		public bool AddAngleField
 		{
@@ -215,7 +260,55 @@
 		public CIMDataConnection EventTable
 		{
 			get { return _eventTable; }
-			set { _eventTable = value; RaisePropertyChanged(_xml_element_EventTable); }
+			set
+			{
+				_eventTable = value;
+				RaisePropertyChanged(_xml_element_EventTable);
+				RaisePropertyChanged(_derived_property_HasRequiredSettings);
+			}
+		}
+		/// <summary>
+		/// True when GetMissingSettings has nothing to report. The value is computed on every read,
+		/// so it is also correct after loading, which raises no notifications.
+		/// </summary>
+		public bool HasRequiredSettings
+		{
+			get { return GetMissingSettings().Count == 0; }
+		}
+		#endregion
+
+		#region Required Settings
+		/// <summary>
+		/// Lists the settings that are needed to locate events along the routes but have no value
+		/// yet. The settings looked at are RouteFeatureClass, RouteIDFieldName,
+		/// EventRouteIDFieldName, FromMeasureFieldName, EventTable and, for line events only,
+		/// ToMeasureFieldName. The nested connections are only checked for being present.
+		/// </summary>
+		/// <returns>The property names of the missing settings; empty when none is missing.</returns>
+		public IReadOnlyList<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+			if (_routeFeatureClass == null)
+				missing.Add(_xml_element_RouteFeatureClass);
+			AddIfBlank(missing, _xml_element_RouteIDFieldName, _routeIDFieldName);
+			AddIfBlank(missing, _xml_element_EventRouteIDFieldName, _eventRouteIDFieldName);
+			AddIfBlank(missing, _xml_element_FromMeasureFieldName, _fromMeasureFieldName);
+			// A point event has a single measure, so the to-measure field is only needed when the
+			// events are lines.
+			if (_isLineEvent)
+				AddIfBlank(missing, _xml_element_ToMeasureFieldName, _toMeasureFieldName);
+			if (_eventTable == null)
+				missing.Add(_xml_element_EventTable);
+			return missing;
+		}
+		/// <summary>
+		/// Adds the setting's name when its field name is null, empty or only white space, none of
+		/// which can name a field.
+		/// </summary>
+		private static void AddIfBlank(List<string> missing, string settingName, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(fieldName))
+				missing.Add(settingName);
 		}
 		#endregion
 
